The recursive-descent syntax parser is harder to follow than its job requires. Trying a rule's clauses and collecting repeated items are both written out inside larger methods, with flags and second position variables. The step that moves the furthest failure forward exists twice, and the position just past the last token is worked out by looking that token up again and again. Please simplify this so that each step reads on its own and each piece of bookkeeping lives in one place. Syntax trees, error positions, expected kinds and the public surface must stay exactly as they are.

The syntax parser does three things at once: it chooses between rules, it walks clauses, and it keeps track of the furthest place where a terminal failed. The logic is sound, but several of these steps are tangled together in the same bodies. My aim is to separate them without altering any tree or any error, because the behaviour is right and only the shape gets in the way.

The clearest duplication is the furthest-failure bookkeeping. When the root matches but tokens are left over, `Parse` checks that `end` is greater than `furthest`, assigns it and clears `expectedAtFurthest`. `Expect` does the same thing with `position`. The index and the list only make sense together: if one copy ever forgets to clear the list, an error names kinds that were wanted at some other token.

I give that pair one home, `AdvanceFurthest`, which does nothing unless the index is strictly later than the current one. `Expect` calls it and then adds its kind when `position` equals `furthest`. For an earlier position the call changes nothing and the equality fails, so the kind is ignored, just as now.

In `Parse` the check that `root` is not null has to stay outside the helper. If nothing matched at all, `end` carries no useful information, and moving the furthest index to it could clear or shift a failure that should be reported. So the comparison moves into the helper while the null check remains at the call. I considered folding both into one unconditional call and rejected it for that reason.

Take the case that the documentation of `Expect` describes: A is wanted at 2, then B at 4, then C at 4. Under the present lines the second call replaces the list with B and the third adds C, leaving B and C at 4. Under the new lines `AdvanceFurthest(4)` moves the index and clears the list once, the next `AdvanceFurthest(4)` is a no-op, and the result is again B and C at 4.

The loop over rules is the next knot. For each rule it keeps a running `p` and a `matched` flag, breaks out of the inner loop when a clause fails, and then tests the flag to decide whether to set `end` and return. The flag exists only because an inner loop cannot continue the outer one directly. Once the clause walk is a method of its own, an early return says the same thing and the flag disappears.

That method is `ParseClauses`. It takes the clauses, the node that collects the children, and the starting position. I pass the clauses and not the rule because the walk needs nothing else from the rule; the node has already been built from it in the loop. The caller is then left with one condition per rule: if the clauses match, return the node, otherwise try the next one.

The value of `end` on failure deserves care. Today a failing rule never writes `end`; only a complete match does. `ParseClauses` assigns the starting position first and overwrites it only after the last clause, so a rule that fails halfway hands back the starting position. It keeps the running index in a local `p` for exactly that purpose. If it advanced `end` directly, a failed attempt would leak a half-way index to whoever reads it.

For example, a rule wanting A then B, tried at 0 on the tokens A and C, matches A, moves `p` to 1 and fails on B. At present `matched` turns false, the node is dropped and `end` is untouched. With the new lines `ParseClauses` returns false with `end` at 0, the node is dropped the same way, and the next rule starts from `position`, which is still 0. A rule with no clauses matches in both versions and ends where it starts.

Repetition is the third piece. The `ManyClause` case carries a whole loop inside a switch whose neighbouring nonterminal case is a single call. I move it into `ParseMany`, so this case becomes a single call as well. The explanations of greedy matching, of items that consume nothing, and of X+ against X* go along with the code they describe.

Unlike the clause walk, the loop in `ParseMany` can advance `end` directly. A repetition fails only when it needs at least one item and has none, and in that situation `end` has never moved from `position`. If items match at 2 and 3 and the attempt at 4 fails, both versions return a list of two children with `end` at 4. If the attempt at 2 already fails, X* gives an empty list ending at 2 and X+ gives null, also with `end` at 2. The test that `next` equals the current index stays, since an item that can match empty would otherwise loop forever.

Finally, `TokenAt` looks up the last token three times in a few lines and spells out its value length twice. I read the token once and the length once, and start from a position of zeros that is replaced only when there is a last token with a position. A last token "abc" at index 10, column 4 gives index 13, column 7 on the same line before and after. With no tokens, or with no position on the last one, both give 0, 0, 0, and a null value still counts as length zero.

This matters outside the class, because the configuration parser that sits on top reads the line, the message, the unexpected token's value and the list of expected kinds from these errors and builds its own messages from them. The parser builder creates the syntax parser and calls `Init` on it. I leave every public signature alone, and the new methods are private, so none of those callers has anything to adapt.

Tests should pin down results, not the helpers. I would cover a second rule chosen after the first fails on its second clause, X* and X+ with no items and with several, a repeated item that can match empty, and leftover tokens both past and before the furthest failure. One more case should check the position and expected kinds for input that ends too early, plus an empty token list. All of these should hold on the present code too, which makes them a fair check that only the structure moves.

@@ -114,11 +114,8 @@
             // error moves to the first leftover token with no expected kinds: 5 tokens, root
             // ending at 3, furthest 2 gives an error at token 3. Otherwise the furthest failure is
             // kept.
-            if (root != null && end > furthest)
-            {
-                furthest = end;
-                expectedAtFurthest.Clear();
-            }
+            if (root != null)
+                AdvanceFurthest(end);
             // Several failed paths can expect the same kind at one token, hence Distinct.
             result.Errors.Add(new UnexpectedTokenSyntaxError<IN>(TokenAt(furthest), expectedAtFurthest.Distinct().ToList()));
             return result;
@@ -133,10 +130,14 @@
         {
             if (index >= 0 && index < tokens.Count)
                 return tokens[index];
-            var last = tokens.Count > 0 ? tokens[tokens.Count - 1].Position : null;
-            var position = last == null
-                ? new TokenPosition(0, 0, 0)
-                : new TokenPosition(last.Index + (tokens[tokens.Count - 1].Value?.Length ?? 0), last.Line, last.Column + (tokens[tokens.Count - 1].Value?.Length ?? 0));
+            var position = new TokenPosition(0, 0, 0);
+            if (tokens.Count > 0)
+            {
+                var last = tokens[tokens.Count - 1];
+                int length = last.Value?.Length ?? 0;
+                if (last.Position != null)
+                    position = new TokenPosition(last.Position.Index + length, last.Position.Line, last.Position.Column + length);
+            }
             return new Token<IN>(default(IN), string.Empty, position);
         }
 
@@ -154,25 +155,30 @@
             foreach (var rule in nonTerminal.Rules)
             {
                 var node = new SyntaxNode<IN>(rule);
-                int p = position;
-                bool matched = true;
-                foreach (var clause in rule.Clauses)
-                {
-                    var child = ParseClause(clause, p, out p);
-                    if (child == null)
-                    {
-                        matched = false;
-                        break;
-                    }
-                    node.Children.Add(child);
-                }
-                if (matched)
-                {
-                    end = p;
+                if (ParseClauses(rule.Clauses, node, position, out end))
                     return node;
-                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Matches the clauses one after another and adds each match to the node as a child, with
+        /// end just past the last one. The first clause that fails ends the attempt, and end is
+        /// then the starting position.
+        /// </summary>
+        private bool ParseClauses(IEnumerable<IClause<IN>> clauses, SyntaxNode<IN> node, int position, out int end)
+        {
+            end = position;
+            int p = position;
+            foreach (var clause in clauses)
+            {
+                var child = ParseClause(clause, p, out p);
+                if (child == null)
+                    return false;
+                node.Children.Add(child);
+            }
+            end = p;
+            return true;
         }
 
         private ISyntaxNode<IN> ParseClause(IClause<IN> clause, int position, out int end)
@@ -191,45 +197,56 @@
                     return null;
                 case NonTerminalClause<IN> nonTerminal:
                     return ParseNonTerminal(nonTerminal.NonTerminalName, position, out end);
-                // Greedy repetition: items are taken until one fails; that failure still records
-                // its expected kinds, so an error at that token lists them.
                 case ManyClause<IN> many:
-                    var list = new SyntaxNode<IN>(null);
-                    int p = position;
-                    while (true)
-                    {
-                        var item = ParseClause(many.Clause, p, out int next);
-                        // An item that consumed nothing stops the loop, or an item that can match
-                        // empty would repeat forever at the same index.
-                        if (item == null || next == p)
-                            break;
-                        list.Children.Add(item);
-                        p = next;
-                    }
-                    // X+ with no items fails; X* with none succeeds as an empty list ending where
-                    // it started.
-                    if (many.AtLeastOne && list.Children.Count == 0)
-                        return null;
-                    end = p;
-                    return list;
+                    return ParseMany(many, position, out end);
                 default:
                     return null;
             }
         }
 
         /// <summary>
+        /// Greedy repetition: items are taken until one fails; that failure still records its
+        /// expected kinds, so an error at that token lists them. X+ with no items fails; X* with
+        /// none succeeds as an empty list ending where it started.
+        /// </summary>
+        private ISyntaxNode<IN> ParseMany(ManyClause<IN> many, int position, out int end)
+        {
+            end = position;
+            var list = new SyntaxNode<IN>(null);
+            while (true)
+            {
+                var item = ParseClause(many.Clause, end, out int next);
+                // An item that consumed nothing stops the loop, or an item that can match empty
+                // would repeat forever at the same index.
+                if (item == null || next == end)
+                    break;
+                list.Children.Add(item);
+                end = next;
+            }
+            return many.AtLeastOne && list.Children.Count == 0 ? null : list;
+        }
+
+        /// <summary>
         /// A later index replaces the list, the same index adds to it, an earlier one is ignored:
         /// expecting A at 2, then B at 4, then C at 4 leaves [B, C] at 4.
         /// </summary>
         private void Expect(int position, IN token)
         {
-            if (position > furthest)
-            {
-                furthest = position;
-                expectedAtFurthest.Clear();
-            }
+            AdvanceFurthest(position);
             if (position == furthest)
                 expectedAtFurthest.Add(token);
+        }
+
+        /// <summary>
+        /// Moves the furthest index to a later one and drops the kinds expected at the old one;
+        /// an index that is not later changes nothing.
+        /// </summary>
+        private void AdvanceFurthest(int position)
+        {
+            if (position <= furthest)
+                return;
+            furthest = position;
+            expectedAtFurthest.Clear();
         }
     }
 
